An object's world bounding box ignores rotation. A long object that is turned keeps the box it had before turning, and a child ignores its parent's scale and rotation. Culling containment and the drawn box then disagree with the object. The box also goes stale when the matrix is assigned directly, when an object is copied, or when a collision moves it.

Make the world box always enclose the object as its transformation places it. Collision extents should likewise respect a rotated collision model, but must still ignore the moving object's own orientation. Unrotated, unparented objects should keep their present boxes.

SetBoundingBox takes the two corners of _defaultBoundingBox, multiplies them by Scale and adds AbsolutePosition. That is right only while the object stands square to the world axes. Orientation never enters the calculation, and neither does anything a parent contributes beyond moving the final position. The matrix already holds all of that information, so the cause is simply that the box is put together from two loose pieces instead of from the matrix.

This matters because the octree decides where an object belongs by asking whether a node's bounds contain obj.BoundingBox. With a wrong box, an object can be filed in a node it really sticks out of, and it can probably then vanish while part of it should still be on screen. The bounding box visual presumably shows the same wrong shape, which makes the fault harder to spot in the editor.

Take a default box from (-5, -0.5, -0.5) to (5, 0.5, 0.5), a scale of one, a position of (10, 0, 0) and a quarter turn of yaw. Today the result runs from (5, -0.5, -0.5) to (15, 0.5, 0.5), as if nothing had turned. Using the matrix, it runs from (9.5, -0.5, -5) to (10.5, 0.5, 5), give or take float rounding. At an eighth of a turn the half-size on both X and Z becomes about 3.89, which is the smallest axis-aligned box that still holds the turned one.

Parents show the same gap. Put a unit cube at (1, 0, 0) under a parent scaled by two and placed at (10, 0, 0). The child's origin lands at (12, 0, 0) and the child is two units wide in the world. The present code reports 11.5 to 12.5 on X because it only knows the child's own scale. Reading the full matrix gives 11 to 13.

I could transform the eight corners and build a box around them, but the framework's usual way of getting corners allocates an array, and this method is likely to run for every object on every frame. Instead I bound each axis separately. For each default axis I multiply the matching matrix row by the minimum and the maximum, keep the smaller and larger products per component, and add the three results to the translation. That gives the same box as the corner method with no allocation.

This form has another advantage over working from a centre and a half-size. With an unrotated matrix and a positive scale, it comes down to minimum times scale plus position, which is what the code does now. A very large default box also survives, because nothing subtracts the minimum from the maximum and overflows. A truly infinite default box would not survive, since infinity times a zero matrix entry is not a number. I do not expect anyone to use one, but it is worth checking.

A negative scale is handled along the way. At present a scale of -2 on a half-extent of 0.5 puts the minimum at 1 and the maximum at -1 around the position, which is an inverted box. Taking the smaller and larger product puts them the right way round. The look-at branch that faces a target probably relies on flipped axes too, so this is more than a curiosity.

There is one timing consequence. The scale now comes from the matrix, so changing Scale and then calling SetBoundingBox alone no longer picks up the new scale until the matrix is rebuilt. Position already behaves that way, because AbsolutePosition is the matrix translation. The octree calls SetTransformationMatrix just before SetBoundingBox, so it gets a current box. I prefer both parts of the box to come from the same moment over mixing a fresh scale with an old position.

The Transformation setter stores a matrix and nothing else, so a caller that assigns one and then reads BoundingBox gets the old box. I want the setter to refresh the box at once. The cost is a few multiplications per assignment, and it makes the property's promise hold without callers having to remember a second call. If the assigned matrix carries a different scale from Scale, the box now follows the matrix.

The copy constructor has a related fault. It takes over the source's world box, yet it clears the parent name, so a copy of a child can carry a box that includes placement it no longer has. Building the box from the copy's own matrix, once its default box is in place, keeps the two consistent. That changes what a caller sees on a fresh copy of a parented or overridden object. For an ordinary object whose box is up to date, the values are the same.

Collision has its own version of the problem. The positions handed to BoxMove go through collisionObject.InverseTransformation, but the extents are only divided by collisionObject.Scale. Against a model yawed by a quarter turn, the long object above is still tested as five units either way along the model's X, when in that space it should reach along Z. Passing the scaled default box through the same inverse matrix, without its translation, gives half-extents of 0.5, 0.5 and 5. In the plain case of a half-extent of 0.5, a scale of 4 and a model scale of 2, both ways give 1.

I leave the moving object's own orientation out of those extents on purpose. If they grew as it turned, an object spinning next to a wall could end up inside the wall without having moved. Rotated models do get a looser fit at in-between angles: against a model turned by an eighth, a unit cube's half-extent goes from 0.5 to about 0.71 on the two turned axes. Contacts there come a little earlier than today, and that is the price of handing an axis-aligned box to the collider while still covering the whole object.

After a collision the matrix is rebuilt but the box is not, so the box still describes the place the object was pushed out of. I refresh it right there. The refresh sits outside the override check, because a RespondToCollision override may move the object by setting a matrix of its own. With several contacts in one frame the box is rebuilt each time, which is cheap and leaves it right after the last one. The comment in LoadContent about build order also needs correcting, because the box will depend on the whole matrix and not just its position.

Tests should pin down the quarter-turn and scaled-parent boxes above with a small tolerance, plus an unrotated object whose box matches the old formula. They should also read BoundingBox straight after assigning Transformation, after copying a child, and after a collision has moved an object. For the extents, one case with an unrotated scaled model should give the same numbers as before, and one with a quarter-turned model should show the long side switching axes while the object's own yaw has no effect.

@@ -658,7 +658,12 @@
         {
             get { return _transformation; }
 
-            set { _transformation = value; }
+            set
+            {
+                _transformation = value;
+                // Keeps the world-space box in step with the new matrix.
+                SetBoundingBox();
+            }
         }
 
         /// <summary>
@@ -675,6 +680,11 @@
         /// <summary>
         /// The object's absolute bounding box after its transformation matrix has been applied.
         /// </summary>
+        /// <remarks>
+        /// The box is aligned to the world axes and encloses the default bounding box once it has
+        /// been scaled, rotated and moved, including by any parent object. It can therefore be
+        /// larger than the object while the object is rotated.
+        /// </remarks>
         [XmlIgnore()]
         [Browsable(false)]
         public BoundingBox BoundingBox
@@ -797,8 +807,10 @@
             _parentObjectName = null;
             _childObjectNames = new List<string>();
 
-            _boundingBox = objectX._boundingBox;
             _defaultBoundingBox = objectX._defaultBoundingBox;
+            // The world-space box is not copied, because the original's may include a parent that
+            // the copy does not have. It is built from the copy's own matrix instead.
+            SetBoundingBox();
             _collisionBox = objectX._collisionBox;
             _isBoundingBoxVisible = objectX._isBoundingBoxVisible;
             _isCollisionEnabled = objectX._isCollisionEnabled;
@@ -841,14 +853,68 @@
         }
 
         /// <summary>
-        /// Updates the bounding box.
+        /// Updates the bounding box from the current transformation matrix.
         /// </summary>
         public void SetBoundingBox()
         {
-            // The default box is scaled and then moved, but it is not rotated. For example, a min
-            // of -0.5, a scale of 2 and a position of (10,0,0) give a min of (9,-1,-1).
-            _boundingBox.Min = _defaultBoundingBox.Min * Scale + AbsolutePosition;
-            _boundingBox.Max = _defaultBoundingBox.Max * Scale + AbsolutePosition;
+            // The whole matrix is applied, so scale, rotation and every parent transformation are
+            // included. For example, a min of -0.5, a scale of 2, no rotation and a position of
+            // (10,0,0) give a min of (9,-1,-1).
+            _boundingBox = TransformBounds(_defaultBoundingBox, _transformation);
+        }
+
+        /// <summary>
+        /// Finds the smallest axis-aligned box that encloses another box after a matrix has been
+        /// applied to it.
+        /// </summary>
+        /// <param name="bounds">The box to transform.</param>
+        /// <param name="matrix">The matrix to apply, made of scales, rotations and translations.</param>
+        /// <returns>The enclosing box in the space the matrix leads to.</returns>
+        private static BoundingBox TransformBounds(BoundingBox bounds, Matrix matrix)
+        {
+            // XNA uses row vectors, so each row of the matrix is where one axis of the box ends up.
+            // Right, Up and Backward are the rows for +X, +Y and +Z.
+            Vector3 minAlongX = matrix.Right * bounds.Min.X;
+            Vector3 maxAlongX = matrix.Right * bounds.Max.X;
+
+            Vector3 minAlongY = matrix.Up * bounds.Min.Y;
+            Vector3 maxAlongY = matrix.Up * bounds.Max.Y;
+
+            Vector3 minAlongZ = matrix.Backward * bounds.Min.Z;
+            Vector3 maxAlongZ = matrix.Backward * bounds.Max.Z;
+
+            // A rotation or a negative scale can swap which end is smaller, so the ends are
+            // compared for each component. This gives the same box as transforming all eight
+            // corners, without allocating an array for them.
+            Vector3 min = Vector3.Min(minAlongX, maxAlongX) +
+                Vector3.Min(minAlongY, maxAlongY) +
+                Vector3.Min(minAlongZ, maxAlongZ) +
+                matrix.Translation;
+
+            Vector3 max = Vector3.Max(minAlongX, maxAlongX) +
+                Vector3.Max(minAlongY, maxAlongY) +
+                Vector3.Max(minAlongZ, maxAlongZ) +
+                matrix.Translation;
+
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
+        /// Finds the extents of this object's collision box in the local space of a collision
+        /// model, relative to the object's own position.
+        /// </summary>
+        /// <param name="collisionModel">The model whose local space the extents are given in.</param>
+        /// <returns>The extents to use when moving against the model's mesh.</returns>
+        private BoundingBox GetCollisionBounds(CollisionModel collisionModel)
+        {
+            // The object's own orientation is left out on purpose. Otherwise the extents would
+            // grow and shrink as it turns, and turning beside a wall could push it into the wall.
+            Matrix toModelSpace = Matrix.CreateScale(_scale) * collisionModel.InverseTransformation;
+
+            // The extents are relative to the object, and its movement is passed on separately.
+            toModelSpace.Translation = Vector3.Zero;
+
+            return TransformBounds(_defaultBoundingBox, toModelSpace);
         }
 
         #endregion
@@ -864,8 +930,8 @@
                 _boundingBoxVisual.LoadContent(device, content);
             }
 
-            // The matrix has to be built before the bounding box, because the box reads
-            // AbsolutePosition from it.
+            // The matrix has to be built before the bounding box, because the box is worked out
+            // from the whole matrix.
             SetTransformationMatrix();
             SetBoundingBox();
         }
@@ -935,11 +1001,12 @@
                         // local space, where its mesh is defined.
                         objectNewPosition = Vector3.Transform(Position, collisionObject.InverseTransformation);
 
-                        // Both the object's scale and the model's scale are applied to the
-                        // extents. For example, a half-extent of 0.5, a scale of 4 and a model
-                        // scale of 2 give 1 in model space.
-                        _collisionBox.min = (_defaultBoundingBox.Min * Scale)/collisionObject.Scale;
-                        _collisionBox.max = (_defaultBoundingBox.Max * Scale) /collisionObject.Scale;
+                        // The object's scale and the model's scale and rotation are applied to the
+                        // extents. For example, a half-extent of 0.5, a scale of 4 and an unrotated
+                        // model with a scale of 2 give 1 in model space.
+                        BoundingBox collisionBounds = GetCollisionBounds(collisionObject);
+                        _collisionBox.min = collisionBounds.Min;
+                        _collisionBox.max = collisionBounds.Max;
 
                         if (collisionMesh.BoxMove(_collisionBox, objectPosition, objectNewPosition,
                             1, 0, 3, out collisionPosition, out collisionNormal))
@@ -956,6 +1023,9 @@
                             // Update our transformation matrix once more
                             if (!_isTransformationOverriden)
                                 SetTransformationMatrix();
+
+                            // The response may have moved the object, so its box has to follow
+                            SetBoundingBox();
                         }
                     }
                 }
